The data-file tests check trx merging in only one direction: the graph opens the file that starts later and then adds the longer one that covers it. Several cases have no test at all: a trx file written here and read straight back, merging the same files in the other order, adding a file the window already shows, and two files with a gap between them. The CSV check looks only at the last line and leaves a temp file behind when an assertion fails. These paths deserve direct coverage, together with a check that every graph keeps its points strictly in time order.

The class drives the download path and then checks what `Form_Graph` makes of the resulting trx files. `WriteTrx` already builds a synthetic file: interval 600, a start converted to universal time, and four bytes per record. Today it only feeds `MergedFilesKeepEveryPointOfBothInTimeOrder`. That test opens "merge-a.trx", which starts 50 minutes in with 5 points, and then adds "merge-b.trx", which starts at `t0` with 15 points. It asserts the merged X values are the 15 ten-minute steps from `t0`. That proves one order of one overlap, and nothing more.

The "no doubles" claim in that test's comment is the behaviour users rely on when they add files to a graph window. A merge that de-duplicates correctly when the short file is loaded first could still go wrong the other way round. Opening the long file first and adding the short one goes through the same `Form_Graph_Add` with the roles swapped, so I want a case where the window opens "newer" and then adds "older". It should give exactly the same 15 X values.

Two more merge situations follow from that claim. In the first, the user adds the file the window already shows. Every incoming point is a duplicate, so the result must still be 15 points, and the chart's first series must still hold 15 points. In the second, the two files do not overlap. Five points start at `t0` and five start at `t0 + 200` minutes. The merged X values should be 0, 10, 20, 30 and 40 minutes, then 200 through 240 minutes, ten in total, with nothing dropped and nothing invented in between. For the gap case I deliberately compare only `xP` and its ordering, not the chart's point count. The chart may probably draw the gap in its own way, and I do not want the test to fix a drawing detail the window is free to choose.

A small shared check helps all of these cases. Given a `Form_Graph`, it walks `xP` and asserts that each value is strictly later than the one before. Strictness covers both ordering and duplicates in one pass. It then asserts that `chart1.Series[0].Points.Count` equals `xP.Count`. The existing tests already compare series counts with hand-written numbers, such as 15 in the first merge and 18 in the merge with the empty file. This helper states the relation itself, so a future case cannot silently drift between the list and the chart. Under the present lines, the download test checks `xP.Count` and the last value but never ordering. After the change it also calls the helper, so the 144 downloaded points must rise strictly and be drawn one for one.

I also call the helper on the graph that merges the empty file, "newer" and "noHumidity". There the temperature series holds 18 points, so `xP` must hold 18 strictly increasing times as well. The test's own numbers imply exactly that, since "noHumidity" starts at 150 minutes, after "newer" ends at 140.

The merge test also hides a missing piece. It reads back files written by `WriteTrx` through the graph, but it never calls `Form_Graph.TRXDataToBuf` on such a file, although the download test does call it on a downloaded one. If the universal-time conversion in `WriteTrx`, or its reading in `TRXDataToBuf`, shifted by a time-zone offset, the merge assertions would fail in a confusing way. A direct read-back test fails in a clear way instead. For a 15-record file starting at 06:00 on 1 December 2026, `TRXDataToBuf(file, 0, ref count, ref start)` should give `count` 15 and `start` equal to that local 06:00. The merge test already shows that a file written with `t0` is graphed starting at `t0`, so this expectation is consistent with what the class asserts today.

In the same test, a file written with zero records should report a count of 0. I set `count` to -1 before that call, so the assertion proves the value was actually written and not left over from the first call. I also open the full file in a graph and check three things: the first X value is `t0`, the last is `t0 + 140` minutes, and the helper passes. That mirrors the download test's `start.AddMinutes(10 * 143)` check at a smaller size.

Temporary files need care. The merge test deletes its files only at the end, after the windows are disposed, and its comment says the order matters. If an assertion fails first, the files stay in the temp folder, and the next run writes over them quietly. For the new tests I wrap the work in try/finally. The `using` blocks for the windows sit inside the try, so every window is disposed before the finally block deletes the files. That keeps the order the existing comment describes. I also use distinct names, such as "order-a.trx" and "gap-a.trx", so the new tests never share a file with "merge-a.trx" through "merge-d.trx".

I leave the existing merge test's structure and assertions alone. I only add helper calls after its counts, so no existing check is loosened. Its odd naming, where "older" starts later than "newer", stays as it is. I copy the pattern in the reverse-order test without renaming, so a reader can map one test onto the other.

The CSV test checks `lines.Length` and the third line, "2026/12/01 08:10:00,21.0,46". It does not check the first data line, and it leaks the temp file if an assertion throws. I add a check that `lines[1]` is "2026/12/01 08:00:00,20.5,45". This follows the same format the comment describes: a year/month/day time with seconds, temperature to one decimal, and humidity with no decimals. I also move the `File.Delete` into a finally block.

I add one more CSV case: empty lists. By the rule the existing comment states, one header line plus one line per point, the file should hold exactly one line, and `CreateText` should still return true. An export from a graph with no readings, like the empty trx file the merge test opens, is a real path, and nothing checks it today.

The class's opening comment lists what the tests cover, so it would become incomplete. I extend it to name the trx read-back and the merge cases in either order, with overlaps, repeats and gaps. All new tests use the HOME collection through the class attribute, as the existing ones do, so they never run alongside other HOME tests.

Everything new calls only what the file already uses. That means `WriteTrx`, `MonitorFixture`, `Form_Graph` with `fullFileName`, `Show`, `Form_Graph_Add`, `xP` and `chart1`, `Form_Graph.TRXDataToBuf`, `CreateCSVFile.CreateText`, and LINQ's `Enumerable.Range`, `Select` and `Concat`. The last of these come from System.Linq, which is already imported. Indexing `xP` assumes it is a list, which its `Count` and `Last` use suggests. No production code changes, and no existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Drives the monitor program's download path end to end: DownLoadDataInfo pulls a remote's records
  * into memory and into a trx file, and Form_Graph reads that file back into its time and value
  * lists and its chart. Other tests cover an automatic download that asks only for the records
- * since the last one, a save that fails, merging several trx files into one graph window, and CSV
- * output. The tests share the HOME collection, so xUnit does not run them alongside the other HOME
- * tests.
+ * since the last one, a save that fails, a trx file written here and read straight back, merging
+ * several trx files into one graph window (in either order, with overlaps, repeats and gaps), and
+ * CSV output. The tests share the HOME collection, so xUnit does not run them alongside the other
+ * HOME tests.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
             return download;
         }
 
+        /// <summary>
+        /// Checks that a graph's X values rise strictly, so they are in time order with no doubles,
+        /// and that its temperature series draws one point per X value.
+        /// </summary>
+        private static void AssertInTimeOrder(Form_Graph graph)
+        {
+            for (int i = 1; i < graph.xP.Count; i++)
+                Assert.True(graph.xP[i - 1] < graph.xP[i], "point " + i + " is not after point " + (i - 1));
+            Assert.Equal(graph.xP.Count, graph.chart1.Series[0].Points.Count);
+        }
+
         [Fact]
         public void DownloadWritesATrxFileThatTheBrowserAndTheGraphReadBack()
         {
@@ -60,6 +72,7 @@
                 {
                     graph.Show();
                     Assert.Equal(144, graph.xP.Count);
+                    AssertInTimeOrder(graph);
                     // The last X value is the start plus 143 ten-minute steps, that is 1430
                     // minutes.
                     Assert.Equal(start.AddMinutes(10 * 143), graph.xP.Last());
@@ -129,6 +142,44 @@
         }
 
         [Fact]
+        public void AWrittenTrxFileReadsBackItsCountAndStart()
+        {
+            using (new MonitorFixture())
+            {
+                DateTime t0 = new DateTime(2026, 12, 1, 6, 0, 0);
+                string full = WriteTrx("read-a.trx", t0, 15);
+                string empty = WriteTrx("read-b.trx", t0, 0);
+                try
+                {
+                    int count = 0;
+                    DateTime start = new DateTime();
+                    // The start given in local time comes back as the same local time.
+                    Form_Graph.TRXDataToBuf(full, 0, ref count, ref start);
+                    Assert.Equal(15, count);
+                    Assert.Equal(t0, start);
+                    // -1 shows that the count is really set for a file with no records.
+                    count = -1;
+                    Form_Graph.TRXDataToBuf(empty, 0, ref count, ref start);
+                    Assert.Equal(0, count);
+
+                    using (Form_Graph graph = new Form_Graph { fullFileName = full })
+                    {
+                        graph.Show();
+                        Assert.Equal(15, graph.xP.Count);
+                        Assert.Equal(t0, graph.xP.First());
+                        Assert.Equal(t0.AddMinutes(10 * 14), graph.xP.Last());
+                        AssertInTimeOrder(graph);
+                    }
+                }
+                finally
+                {
+                    File.Delete(full);
+                    File.Delete(empty);
+                }
+            }
+        }
+
+        [Fact]
         public void MergedFilesKeepEveryPointOfBothInTimeOrder()
         {
             using (new MonitorFixture())
@@ -148,6 +199,8 @@
                     Assert.Equal(Enumerable.Range(0, 15).Select(i => t0.AddMinutes(10 * i)), graph.xP);
                     Assert.Equal(15, graph.chart1.Series[0].Points.Count);
                     Assert.Equal(15, other.xP.Count);
+                    AssertInTimeOrder(graph);
+                    AssertInTimeOrder(other);
                 }
 
                 // a file with no readings opens, and a file added to it is drawn; readings out of
@@ -169,6 +222,7 @@
                     Assert.Equal(15, graph.chart1.Series[1].Points.Count);
                     Assert.Equal("15", graph.chart1.Legends[1].CustomItems[1].Cells[5].Text);
                     Assert.Equal("50", graph.chart1.Legends[1].CustomItems[1].Cells[2].Text);
+                    AssertInTimeOrder(graph);
                 }
                 // The temporary trx files are deleted only after their windows have been disposed.
                 foreach (string file in new[] { older, newer, empty, noHumidity })
@@ -177,18 +231,128 @@
         }
 
         [Fact]
+        public void MergingInTheOtherOrderGivesTheSamePoints()
+        {
+            using (new MonitorFixture())
+            {
+                DateTime t0 = new DateTime(2026, 12, 1, 0, 0, 0);
+                string older = WriteTrx("order-a.trx", t0.AddMinutes(50), 5);   // points 5..9
+                string newer = WriteTrx("order-b.trx", t0, 15);                 // points 0..14
+                try
+                {
+                    // The long file is opened first and the short one, all of whose points it
+                    // already holds, is added to it.
+                    using (Form_Graph graph = new Form_Graph { fullFileName = newer })
+                    {
+                        graph.Show();
+                        graph.fullFileName = older;
+                        graph.Form_Graph_Add();
+                        Assert.Equal(Enumerable.Range(0, 15).Select(i => t0.AddMinutes(10 * i)), graph.xP);
+                        AssertInTimeOrder(graph);
+                    }
+                }
+                finally
+                {
+                    File.Delete(older);
+                    File.Delete(newer);
+                }
+            }
+        }
+
+        [Fact]
+        public void AddingTheFileAlreadyShownAddsNoPoints()
+        {
+            using (new MonitorFixture())
+            {
+                DateTime t0 = new DateTime(2026, 12, 1, 0, 0, 0);
+                string file = WriteTrx("repeat-a.trx", t0, 15);
+                try
+                {
+                    using (Form_Graph graph = new Form_Graph { fullFileName = file })
+                    {
+                        graph.Show();
+                        graph.Form_Graph_Add();
+                        Assert.Equal(Enumerable.Range(0, 15).Select(i => t0.AddMinutes(10 * i)), graph.xP);
+                        Assert.Equal(15, graph.chart1.Series[0].Points.Count);
+                        AssertInTimeOrder(graph);
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void FilesWithAGapBetweenThemKeepBothRuns()
+        {
+            using (new MonitorFixture())
+            {
+                DateTime t0 = new DateTime(2026, 12, 1, 0, 0, 0);
+                string first = WriteTrx("gap-a.trx", t0, 5);                    // 0 to 40 minutes
+                string second = WriteTrx("gap-b.trx", t0.AddMinutes(200), 5);  // 200 to 240 minutes
+                try
+                {
+                    using (Form_Graph graph = new Form_Graph { fullFileName = first })
+                    {
+                        graph.Show();
+                        graph.fullFileName = second;
+                        graph.Form_Graph_Add();
+                        // Only the X values are compared: how the chart draws the gap is its own
+                        // business, but no point of either run may be lost or made up.
+                        var expected = Enumerable.Range(0, 5).Select(i => t0.AddMinutes(10 * i))
+                            .Concat(Enumerable.Range(0, 5).Select(i => t0.AddMinutes(200 + 10 * i)));
+                        Assert.Equal(expected, graph.xP);
+                        for (int i = 1; i < graph.xP.Count; i++)
+                            Assert.True(graph.xP[i - 1] < graph.xP[i]);
+                    }
+                }
+                finally
+                {
+                    File.Delete(first);
+                    File.Delete(second);
+                }
+            }
+        }
+
+        [Fact]
         public void CsvHoldsOneLinePerPoint()
         {
             string file = Path.GetTempFileName();
-            DateTime t0 = new DateTime(2026, 12, 1, 8, 0, 0);
-            Assert.True(new CreateCSVFile().CreateText(file, new[] { t0, t0.AddMinutes(10) }.ToList(), new[] { 20.5, 21.0 }.ToList(), new[] { 45.0, 46.0 }.ToList()));
-            string[] lines = File.ReadAllLines(file);
-            // A header line plus one line per point makes three lines.
-            Assert.Equal(3, lines.Length);
-            // The second point, ten minutes after the first: the time as year/month/day with
-            // seconds, the temperature to one decimal and the humidity with none.
-            Assert.Equal("2026/12/01 08:10:00,21.0,46", lines[2]);
-            File.Delete(file);
+            try
+            {
+                DateTime t0 = new DateTime(2026, 12, 1, 8, 0, 0);
+                Assert.True(new CreateCSVFile().CreateText(file, new[] { t0, t0.AddMinutes(10) }.ToList(), new[] { 20.5, 21.0 }.ToList(), new[] { 45.0, 46.0 }.ToList()));
+                string[] lines = File.ReadAllLines(file);
+                // A header line plus one line per point makes three lines.
+                Assert.Equal(3, lines.Length);
+                // Each point is written as the time as year/month/day with seconds, the
+                // temperature to one decimal and the humidity with none; the second point is ten
+                // minutes after the first.
+                Assert.Equal("2026/12/01 08:00:00,20.5,45", lines[1]);
+                Assert.Equal("2026/12/01 08:10:00,21.0,46", lines[2]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CsvOfNoPointsHoldsOnlyTheHeader()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(new CreateCSVFile().CreateText(file, new DateTime[0].ToList(), new double[0].ToList(), new double[0].ToList()));
+                // A header line plus no lines for points.
+                Assert.Single(File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
